The cheque query page lists the matching cheques but never shows what they add up to. To learn the total of a period, payee or bank, the user has to add the 金额 column by hand or export it and sum it elsewhere. Each query result should end with one summary row, marked 合计, that carries the total amount. An empty result should get no summary row. The Excel export of the grid should include the same row.

Every query on this page ends in inPutDG. It sets the grid's row count to the number of data rows plus the header row and copies each field into grid row i + 1. It then sorts by grid column 6 and numbers 序号 from 1 down the sorted rows. Nothing in that path looks at the amounts together, so the grid only ever shows single cheques. Since every branch of btnCX_Click goes through inPutDG, that is the one place where a total can be added for all the query kinds at once.

I want the total row to come after both the sort and the numbering. If it existed before Sort(Ascending, 6), it would be sorted in among the cheques. If it existed before the numbering loop, the total for its 金额 would not be known yet, since that loop is what adds the amounts up. So the order stays the same: fill, sort, number. The numbering loop already walks every data row, so it can also add up 金额 from dt.Rows[i]. A sum does not depend on row order, so reading from the DataTable instead of the sorted grid gives the same result. After the loop, and only when dt has rows, the grid grows by one more row. "合计" goes into 收款人 and the total into 金额. I put the label in 收款人 because that column surely holds text. 序号 and 支票号 may hold numbers, and a word there could fail to convert. The next query resets Rows.Count to the new data count plus one, so the old 合计 row is dropped before the grid is refilled.

Amounts may be DBNull or text that does not parse. I read each value through decimal.TryParse on its ToString, skip DBNull, and treat anything unreadable as adding nothing. A single bad record then cannot break the whole query. A decimal total also avoids the rounding drift that double addition would give on values like 0.1.

Under the present lines, a 出票日期 query that finds two cheques of 100.50 and 200 gives a grid of three rows: the header and two cheques, numbered 1 and 2. With the change it gives four rows. The last one has 收款人 合计 and 金额 300.50, and its 序号 is blank. A query that finds nothing leaves the grid at one row in both cases, with no 合计. The export builds its rows from every grid row after the header, so the exported sheet will probably end with the same 合计 row. That is what the user gets on screen, and I state it in the task. One thing still to check is whether sorting by a header click in the grid itself would move the 合计 row. That behaviour lies outside this method and is left as it is.

The comment at the head of inPutDG describes the row layout, so it gains a sentence about the trailing 合计 row. A test should pin down three things. Two known amounts give a final row with their exact decimal sum and no 序号. A DBNull amount is skipped. An empty DataTable leaves Rows.Count at 1.

@@ -679,7 +679,8 @@
         public void inPutDG(DataTable dt)
         {
             // Row 0 of c1FlexGrid1 is the header, so data row i goes into grid row i + 1; setting
-            // Rows.Count first adds or removes rows to fit.
+            // Rows.Count first adds or removes rows to fit. When there is data, one 合计 row after
+            // the last data row carries the sum of 金额.
             this.c1FlexGrid1.Rows.Count = (dt.Rows.Count+1);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -696,9 +697,26 @@
             // 2, 3 down the sorted rows.
             c1FlexGrid1.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending, 6);
 
+            decimal total = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 c1FlexGrid1.Rows[i + 1]["序号"] = i + 1;
+                // Empty or unreadable amounts add nothing to the total.
+                object je = dt.Rows[i]["金额"];
+                decimal jeValue;
+                if (je != null && je != DBNull.Value && decimal.TryParse(je.ToString(), out jeValue))
+                {
+                    total += jeValue;
+                }
+            }
+
+            // The 合计 row is added after the sort and the numbering, so it stays last and has no
+            // 序号; an empty result gets no such row.
+            if (dt.Rows.Count > 0)
+            {
+                this.c1FlexGrid1.Rows.Count = (dt.Rows.Count + 2);
+                c1FlexGrid1.Rows[dt.Rows.Count + 1]["收款人"] = "合计";
+                c1FlexGrid1.Rows[dt.Rows.Count + 1]["金额"] = total;
             }
 
         }
